Hovering over the route on the Google map can leave the current pushpin stuck. While the pointer rests on the route, playback positions are discarded. Playback drawing resumes only once the pointer moves over the map away from the route, not when it leaves the browser, when moving on the map is switched off, or when a new route is loaded.

Each of these should end the hover and restore the default cursor. Unless a new route was loaded, the pushpin should then show the latest playback position, including the no-signal case. A redraw should also keep a pushpin placed by hovering.

The flag at the centre of this is disableAnimation. Its own comment says it is set by a hover Found and cleared by Cancel, and that DrawPoint does nothing while it is set. So there is one way into the hover state and one way out, and the way out needs a mouse move over the map that lands away from the route. Anything else that ends a hover in the user's eyes leaves the flag true.

The clearest case is the AllowMovingOnMap setter. Passing false stores the value and calls SetDefaultCursor, so the map looks as if the hover is over, but disableAnimation is untouched. From then on the mouse handlers no longer act, so Cancel is never reached. Every later DrawPoint returns at its second check, and the pushpin stays frozen until moving is allowed again and the pointer happens to cross an empty part of the map. The map control forwards this property directly, so an ordinary settings change is enough to cause it.

Leaving the browser has the same effect. The leave handler compares the pointer with the left and top edges and may raise BrowserLeave, but it never touches the hover state. If the route runs close to an edge, the pointer can go straight from a route line to outside the control with no Cancel in between. Loading a new route also leaves the flag alone, so a hover on the previous route can block drawing on the next one.

There is a second, quieter loss. DrawPoint does not merely postpone a point during a hover, it throws it away. Even a proper Cancel therefore only permits the next call to draw. If playback has moved on during the hover and is then paused, no next call may come, and the pushpin keeps showing the hovered second while the player stands somewhere else.

Take a hover on index 9. Found places the pushpin for second 10 and raises OnSeek(10). Suppose playback continues and DrawPoint is called for seconds 11 and 12, then the user pauses and moves the pointer off the route. Today both calls return early, Cancel resets the cursor and the flag, and the pushpin still reads "10 sec". With the new behavior, second 12 is held when its call arrives, and ending the hover draws it, so currentGpsIndex becomes 11 and the pushpin reads "12 sec".

I only need the most recent point, not a queue. DrawPoint describes the current position, so second 12 completely replaces second 11, and replaying both would only make the pushpin flicker. One line and its second are enough, held in heldGpsLine and heldSecond, with a null line meaning nothing is waiting.

A held point must not survive a new seek. If second 11 arrives while the user hovers index 9 and the pointer then reaches index 19, second 11 belongs to the playback position that was just abandoned. So BeginHover clears the held line before OnSeek(20) is raised. If a subscriber answers the seek by calling DrawPoint at once, that call comes after the clearing and is held correctly. If no point follows, the pushpin simply stays on second 20, which is where the seek went.

The remembered index needs attention too. DrawPoint stores second - 1 in currentGpsIndex for a later redraw, but Found draws its pushpin without recording anything. A redraw after a hover would therefore bring back whichever point DrawPoint last drew, not the one on screen. Recording the hovered index in BeginHover closes that gap, and the comment on currentGpsIndex has to say that a hover now sets it as well.

I considered just assigning disableAnimation = false in the setter, in the leave handler and in LoadRoute. That unblocks drawing but still loses the points that arrived during the hover, and it spreads the same state over yet more places. Giving the hover a clear beginning and end is better: EndHover resets the state and draws what is held, and ResetHover resets it without drawing. The second one exists for a new route, where a held point comes from the old list and must not appear on the new map. In LoadRoute I place the reset after the check that the map is loaded, just before the new list is taken over.

EndHover copies the held line and second, resets, and only then calls DrawPoint. The order matters, because calling DrawPoint while disableAnimation is still true would just hold the point again. Going through DrawPoint also keeps the rule for lines without a fix: if the last held line is not valid, currentGpsIndex becomes null, the current pushpin is deleted and "No GPS signal" is shown, exactly as if playback had drawn it directly.

The leave handler needs some care, because the event may also fire while the pointer only passes between elements inside the document, which is probably why the existing code checks the position at all. I therefore end the hover only if the pointer is really outside, using ClientRectangle.Contains, or if it meets the existing left or top condition. With a client width of 640, a pointer at X = 640 and Y = 200 is outside, so the hover ends, while BrowserLeave is still not raised. At X = 0 and Y = 200 the rectangle still contains the point, but the existing test treats it as an exit, so both things happen. At X = 300 and Y = 200 neither does.

BrowserLeave keeps its condition, and the hover ends before it is raised, so a subscriber that reacts to the event finds the map already back under playback control. In the Cancel branch the 100 ms wait stays where it is, followed by the same cursor reset and flag reset, with the held point drawn afterwards. Turning moving off still resets the cursor every time, even if no hover is active, since EndHover always goes through ResetHover.

The calls the map control makes keep their signatures. What it will notice is that DrawPoint calls made during a hover now take effect when the hover ends, and that switching moving off can draw a pushpin if one was held. Before the map is loaded nothing can be held, because DrawPoint returns at the isMapLoaded check first, so setting the property early does no more than reset the cursor as it does now.

Tests should pin down each way out separately: hover index 9, send seconds 11 and 12, then end the hover by Cancel, by setting AllowMovingOnMap to false, and by leaving across the right edge, expecting second 12 each time. A new route loaded during a hover should show no held point and should accept the next DrawPoint immediately. Two more cases are worth having: a held line without a fix ends in the no-signal message, and a second hover discards what was held during the first.

@@ -109,19 +109,30 @@
         /// </summary>
         private List<GpsLine> GpsList;
         /// <summary>
-        /// Set by a hover Found and cleared by Cancel; while set, DrawPoint does nothing.
+        /// True from a hover Found until the hover ends; while set, DrawPoint holds its point
+        /// instead of drawing it.
         /// </summary>
         private bool disableAnimation;
+        /// <summary>
+        /// Last point given to DrawPoint during the hover, drawn when the hover ends; null when
+        /// there is none.
+        /// </summary>
+        private GpsLine heldGpsLine;
+        /// <summary>
+        /// 1-based second of heldGpsLine; meaningless while heldGpsLine is null.
+        /// </summary>
+        private int heldSecond;
         private bool allowMovingOnMap;
         public bool AllowMovingOnMap
         {
             set
             {
                 allowMovingOnMap = value;
-                // Clears any hover cursor once moving on the map is turned off.
+                // Clears any hover cursor and ends a hover in progress, because the mouse handlers
+                // return early from now on and could not end it themselves.
                 if (!allowMovingOnMap)
                 {
-                    SetDefaultCursor();
+                    EndHover();
                 }
             }
         }
@@ -178,8 +189,9 @@
         /// </summary>
         private int? impactSecond;
         /// <summary>
-        /// Zero-based index of the last valid point drawn by DrawPoint; null after a point without
-        /// a fix or a new route.
+        /// Zero-based index of the point shown by the current pushpin, whether drawn by DrawPoint
+        /// or placed by a hover; null after DrawPoint draws a point without a fix or after a new
+        /// route.
         /// </summary>
         private int? currentGpsIndex;
 
@@ -201,6 +213,9 @@
                 WaitForLoad(2000);
             if (!isMapLoaded) // at this step - map not created
                 return;
+            // A hover on the previous route must not block drawing on this one, and a point held
+            // during it must not be drawn here.
+            ResetHover();
             GpsList = _GpsList;
             this.impactSecond = impactSecond;
             if (enableSnapToRoad)
@@ -218,7 +233,12 @@
             if (!isMapLoaded)
                 return;
             if (disableAnimation)
-                return;
+            {
+                // Only the latest point matters, so it replaces any point held before it.
+                heldGpsLine = gpsLine;
+                heldSecond = second;
+                return;
+            }
             if (gpsLine.validLine)
             {
                 // second is 1-based, so second 12 is stored as index 11 for a later redraw.
@@ -402,19 +422,16 @@
             {
                 // Found: stops playback drawing and seeks to the 1-based second, e.g. index 9
                 // gives OnSeek(10).
-                disableAnimation = true;
-                SetCustomCursor();
-                AddPushpin(GpsList[pointOnRoute.index], pointOnRoute.index + 1, PushpinType.Current);
+                BeginHover(pointOnRoute.index);
                 if (OnSeekEvent != null)
                     OnSeekEvent(pointOnRoute.index + 1);
             }
             else if (pointOnRoute.pointType == PointType.Cancel)
             {
                 // Cancel: after a short wait, restores the default cursor and lets playback drive
-                // the pushpin again.
+                // the pushpin again, starting with the point held during the hover.
                 WaitForLoad(100);
-                SetDefaultCursor();
-                disableAnimation = false;
+                EndHover();
             }
             else
             {
@@ -432,13 +449,57 @@
             if (!allowMovingOnMap)
                 return;
             Point mousePosition = this.PointToClient(Control.MousePosition);
+            bool isLeftOrTopExit = mousePosition.X <= 0 || mousePosition.Y <= 0;
+            // An exit across any edge ends the hover; a position still inside the client area
+            // leaves it alone.
+            if (isLeftOrTopExit || !ClientRectangle.Contains(mousePosition))
+                EndHover();
             // Only an exit across the left or top edge (client X or Y at or below 0) raises
             // BrowserLeave.
-            if (mousePosition.X <= 0 || mousePosition.Y <= 0)
+            if (isLeftOrTopExit)
             {
                 if (BrowserLeaveEvent != null)
                     BrowserLeaveEvent();
             }
+        }
+
+        /// <summary>
+        /// Shows the hovered line as the current point and holds playback drawing until the hover
+        /// ends. index is zero-based into GpsList.
+        /// </summary>
+        private void BeginHover(int index)
+        {
+            disableAnimation = true;
+            // A point held before this seek belongs to the playback position being left.
+            heldGpsLine = null;
+            // Recorded so that a later redraw restores this pushpin.
+            currentGpsIndex = index;
+            SetCustomCursor();
+            AddPushpin(GpsList[index], index + 1, PushpinType.Current);
+        }
+
+        /// <summary>
+        /// Ends the hover and draws the point held during it, if any. Without a held point the
+        /// pushpin stays where it is.
+        /// </summary>
+        private void EndHover()
+        {
+            GpsLine gpsLine = heldGpsLine;
+            int second = heldSecond;
+            // Reset first, otherwise DrawPoint would only hold the point again.
+            ResetHover();
+            if (gpsLine != null)
+                DrawPoint(gpsLine, second);
+        }
+
+        /// <summary>
+        /// Ends the hover and drops the held point without drawing it.
+        /// </summary>
+        private void ResetHover()
+        {
+            disableAnimation = false;
+            heldGpsLine = null;
+            SetDefaultCursor();
         }
 
         /// <summary>
